The dish and menu database scenarios in the catering tests fetch the same saved data twice in a row. They read a record to describe it for the comparison, discard it, and then fetch it again unchanged just to carry on. Every fetch is a full service call against the test database, so the scenarios do more work than their checks need. Please have each saved state of a dish or a menu's meals read only once per scenario. The steps, the order of results and every compared string must stay exactly as they are.

The cost in these scenarios is the service calls, since each one most likely ends in one or more queries against the test database. Building a string or a list is nothing next to that. So I look for calls that fetch a state the scenario has just fetched, with nothing saved in between. Two scenarios do this: DishPacks, and the one that copies a menu's meals to another menu.

DishPacks reads the dish with service.Get five times. The first read, after the insert, goes straight into Pokrmy and is lost. The next statement reads the same id again to get an object for the update that carries no packs. After that update the pattern repeats: one read for the text, a second for the object that receives the three replaced packs. The fifth read follows the last update and is needed. Only three different saved states exist, so two of the five reads tell the scenario nothing new.

The menu scenario has the same flaw in a less obvious form. Jidla calls GetJidelnicekDetail itself, builds its text from the meals and returns only the text. The scenario then needs those very meals as the source for KopirujJidla, so it calls GetJidelnicekDetail for zdroj a second time. Together with the check of the copied menu that makes three detail reads for two menus. A detail read is probably the heavier kind, because it brings the meals together with their dishes and prices.

The cause is the same in both: the description is the only thing that survives the read. Pokrmy and Jidla hand back a string, so whoever also wants the object has to ask the server again. The fix that matches the cause is to let each helper do the read, put its text into the scenario's result list and return what it read. The scenario can then go on with that copy, or ignore the return value where it is the last step.

A smaller option is to keep Pokrmy as it is and hold the dish in a local variable in DishPacks. That works for the dish, but not for the meals, because Jidla hides its read inside. I could also pass the list of meals into Jidla and read outside, but then every call site repeats the read, and the habit of reading inline and throwing the object away can easily come back. With the read inside the helper and the object as its return value, the cheap way is also the shortest one to write.

I do not want to go further and reuse the object that the scenario sent to the server. After the insert, the local pokrm still holds the packs attached to it, so sending it again would no longer test an update without packs. The same holds after the first update: the copy sent there is not proof of what is stored. Each save must still be followed by one real read, and the new lines keep exactly that.

Both helpers also create a service object of their own on each call, although the scenario already has one. Since their parameters change anyway, I pass the scenario's service in. I expect the saving there to be small, and it rests on the services holding no state between calls, which is probably so: the scenarios already run an insert, reads and updates through one instance.

Taking the dish values as an example, the price is 52.5, there is one group and the photo has three bytes. Today the first entry after the insert result is "52.50|1|3", produced by one read, and a second read supplies obj. With the new lines a single read produces "52.50|1|3" and is itself obj. After the update with the null price, the empty group list and the empty photo, the text is "|0|" both before and after. The total drops from five reads to three.

For the menu, the meal Guláš has the order code K1 and a price of 65. Its text is "1|Guláš|K1|65.00" in both forms, and the copy's text ends in "|new id" because the copied meal's id differs from jidlo.IdRecord. Today the source detail is read once for that text and once more for KopirujJidla; afterwards the list behind the text is the list that gets copied. Three detail reads become two.

The order of entries needs care, because the tests compare whole arrays. The collection initializer now holds only the insert result, and the helper adds its text right after it, so the positions do not move. In DishPriceRestore the restore result is added first and the dish text second, as now. In the menu scenario the text of zdroj is added before KopirujJidla runs, so even if copying changed the source meals, the text could not be affected.

One thing becomes different underneath: the dish that was described is now the same object that is sent to the update. If GetCenaStrukturovana, GetSkupinyPokrmu or GetFotografie attached packs to the dish they are given, the update meant to carry none would carry some. They most likely only use the record to find its related data, but this still has to be checked in the service, because that step is about missing packs. The text itself would not reveal it, as the values would come out the same.

No new test is needed, and no check may be dropped or loosened. The existing expectations already pin down what matters: the values after the insert, after the update without packs, after the emptying update, after the restore, and for both menus. If a helper added its text at the wrong moment or skipped it, the arrays would differ in length or order. The comments on both helpers have to say that they read, record and return, and the comments in the two scenarios should say where the object in hand comes from.

@@ -348,16 +348,20 @@
             }
 
             /// <summary>
-            /// Builds a "price|groups|photo bytes" string. The price uses the invariant culture,
-            /// and a missing price or photo becomes an empty field, so 52.5, one group and three
-            /// bytes give "52.50|1|3".
-            /// </summary>
-            private static string Pokrmy(Pokrm pokrm)
-            {
-                PokrmService service = new PokrmService();
+            /// Reads the saved dish and adds its "price|groups|photo bytes" string to the result.
+            /// The price uses the invariant culture, and a missing price or photo becomes an empty
+            /// field, so 52.5, one group and three bytes give "52.50|1|3". The copy that was read
+            /// is returned, so that a scenario can go on with it instead of reading the dish
+            /// again.
+            /// </summary>
+            private static Pokrm Pokrmy(PokrmService service, Guid id, List<string> result)
+            {
+                Pokrm pokrm = service.Get(id, admin, false);
                 CenaStrukturovana cena = service.GetCenaStrukturovana(pokrm);
                 Fotografie foto = service.GetFotografie(pokrm);
-                return (cena == null ? "" : cena.PlnaCena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)) + "|" + service.GetSkupinyPokrmu(pokrm).Count + "|" + (foto == null ? "" : foto.Foto.Length.ToString());
+                string plnaCena = cena == null ? "" : cena.PlnaCena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                result.Add(plnaCena + "|" + service.GetSkupinyPokrmu(pokrm).Count + "|" + (foto == null ? "" : foto.Foto.Length.ToString()));
+                return pokrm;
             }
 
             /// <summary>
@@ -374,19 +378,18 @@
                 S(pokrm, "DpCateringCenaStrukturovana", new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = 52.5m, SazbaDPH = 15m });
                 S(pokrm, "DpPokrmSkupinyPokrmu", new List<SkupinaPokrmu> { skupina });
                 S(pokrm, "DpCateringFotografie", new Fotografie(new byte[] { 1, 2, 3 }, null));
-                List<string> result = new List<string> { Run(service, pokrm, ExecRecordType.Insert), Pokrmy(service.Get(pokrm.IdRecord, admin, false)) };
-                // The dish is read again so that the update carries no packs and only its note
-                // changes.
-                Pokrm obj = service.Get(pokrm.IdRecord, admin, false);
+                List<string> result = new List<string> { Run(service, pokrm, ExecRecordType.Insert) };
+                // The update sends the copy just read from the server, not the inserted object, so
+                // it carries no packs and only its note changes.
+                Pokrm obj = Pokrmy(service, pokrm.IdRecord, result);
                 obj.Poznamka = "bez balíků";
                 result.Add(Run(service, obj, ExecRecordType.Update));
-                result.Add(Pokrmy(service.Get(pokrm.IdRecord, admin, false)));
-                obj = service.Get(pokrm.IdRecord, admin, false);
-                // All three packs are replaced in one update: a null price, an empty group list
-                // and a photo built without data.
+                // The copy read after that update gets all three packs replaced in one further
+                // update: a null price, an empty group list and a photo built without data.
+                obj = Pokrmy(service, pokrm.IdRecord, result);
                 S(S(S(obj, "DpCateringCenaStrukturovana", null), "DpPokrmSkupinyPokrmu", new List<SkupinaPokrmu>()), "DpCateringFotografie", new Fotografie());
                 result.Add(Run(service, obj, ExecRecordType.Update));
-                result.Add(Pokrmy(service.Get(pokrm.IdRecord, admin, false)));
+                Pokrmy(service, pokrm.IdRecord, result);
                 return result.ToArray();
             }
 
@@ -407,7 +410,7 @@
                 List<string> subItems;
                 service.RestoreRecord(pokrm.IdRecord, admin, out restoreResult, out subItems);
                 result.Add(restoreResult.ToString());
-                result.Add(Pokrmy(service.Get(pokrm.IdRecord, admin, false)));
+                Pokrmy(service, pokrm.IdRecord, result);
                 return result.ToArray();
             }
 
@@ -478,15 +481,18 @@
             }
 
             /// <summary>
-            /// Reads the saved meals and joins count, dish name, order code and price of the first
-            /// meal. When an original id is given, it adds whether the first meal kept that id,
-            /// which tells a copy from a re-save.
-            /// </summary>
-            private static string Jidla(Jidelnicek jidelnicek, Guid puvodni)
-            {
-                List<Jidlo> jidla = new JidelnicekService().GetJidelnicekDetail(jidelnicek).Jidla;
-                return string.Join("|", jidla.Count, jidla[0].Pokrm.Nazev, jidla[0].ObjednavaciKod, jidla[0].Cena.PlnaCena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
-                    + (puvodni == Guid.Empty ? "" : jidla[0].IdRecord == puvodni ? "|same id" : "|new id");
+            /// Reads the saved meals and adds one string to the result: count, dish name, order
+            /// code and price of the first meal. When an original id is given, the string also says
+            /// whether the first meal kept that id, which tells a copy from a re-save. The meals
+            /// that were read are returned, so that a scenario can go on with them instead of
+            /// reading the menu again.
+            /// </summary>
+            private static List<Jidlo> Jidla(JidelnicekService service, Jidelnicek jidelnicek, Guid puvodni, List<string> result)
+            {
+                List<Jidlo> jidla = service.GetJidelnicekDetail(jidelnicek).Jidla;
+                result.Add(string.Join("|", jidla.Count, jidla[0].Pokrm.Nazev, jidla[0].ObjednavaciKod, jidla[0].Cena.PlnaCena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
+                    + (puvodni == Guid.Empty ? "" : jidla[0].IdRecord == puvodni ? "|same id" : "|new id"));
+                return jidla;
             }
 
             /// <summary>
@@ -546,17 +552,18 @@
                 Jidlo jidlo = new Jidlo(Guid.NewGuid()) { Pokrm = Pokrm("Guláš"), TypJidla = typ, MaxPorci = 50, ObjednavaciKod = "K1", NazevJidla = "Guláš", Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = 65m } };
                 JidelnicekService service = new JidelnicekService();
                 Jidelnicek zdroj = S(new Jidelnicek(Guid.NewGuid()) { Den = DateTime.Today, DpDruhJidla = druh, Poznamka = "" }, "DpCateringJidelnicekJidlo", new JidelnicekDetail { Jidla = new List<Jidlo> { jidlo } });
+                List<string> result = new List<string> { Run(service, zdroj, ExecRecordType.Insert) };
                 // An empty Guid makes Jidla leave out the id comparison for the source menu.
-                List<string> result = new List<string> { Run(service, zdroj, ExecRecordType.Insert), Jidla(zdroj, Guid.Empty) };
+                List<Jidlo> ulozena = Jidla(service, zdroj, Guid.Empty, result);
                 List<Jidlo> kopie = new List<Jidlo>();
-                // Copies the meals as they were read back from the server into a new list for the
-                // same meal kind. The list is then saved as the next day's menu.
-                BRILAVIO.BriroVio.Client.CateringWin.JidloEditListControl.KopirujJidla(kopie, service.GetJidelnicekDetail(zdroj).Jidla, druh);
+                // Copies the meals that Jidla has just read back from the server into a new list
+                // for the same meal kind. The list is then saved as the next day's menu.
+                BRILAVIO.BriroVio.Client.CateringWin.JidloEditListControl.KopirujJidla(kopie, ulozena, druh);
                 Jidelnicek cil = S(new Jidelnicek(Guid.NewGuid()) { Den = DateTime.Today.AddDays(1), DpDruhJidla = druh, Poznamka = "" }, "DpCateringJidelnicekJidlo", new JidelnicekDetail { Jidla = kopie });
                 result.Add(Run(service, cil, ExecRecordType.Insert));
                 // The source meal's id is given, so the result ends with "new id" when the copy
                 // received its own id.
-                result.Add(Jidla(cil, jidlo.IdRecord));
+                Jidla(service, cil, jidlo.IdRecord, result);
                 return result.ToArray();
             }
 
